When the wind changes abruptly, falling snow and other tilted particles flip to the new slant in a single frame, which looks wrong. Let designers limit, per weather manager, how quickly the tilt follows the wind. Existing scenes must look the same unless they opt in.

ApplyWind derives a target angle purely from the present value of s_windIntensity and writes it straight to the parent's localEulerAngles. Nothing considers where the parent was pointing before, so a jump in wind becomes an equal jump in tilt. With m_maxParticleAngle at 70 and a curve value of 1, wind going from 1 to -1 takes the parent from 70 to -70 degrees in one step. The program can produce such jumps: loading sets WindIntensity directly to 0, and weather effects feed in their own samples.

I could smooth the wind itself, but WindSpeed and WindVelocity also drive projectiles, character drift and behaviour conditions, so that would alter gameplay. The problem is visual, so I limit only the angle, with a serialized rate in degrees per second beside the existing maximum angle. Zero means no limit and is the default, so scenes that never set it keep the direct assignment.

The current tilt can come from the parent transform, which saves keeping state per particle system. The catch is that Euler angles read back as 0 to 360, so -70 comes back as 290. Moving from 290 towards 70 as plain numbers would go the wrong way round, and a shortest-path helper is ambiguous when the maximum angle is 90 and the swing is exactly 180. Converting to a signed angle and then moving linearly always passes through 0. At a rate of 90 and a frame of 1/60 second, the example goes from 70 to 68.5, then 67, and reaches -70 after roughly 1.56 seconds.

Two side effects apply only when the limit is on. A parent first swings from its authored Z angle instead of snapping, and two registered systems sharing one parent would each take a step per frame; whether any prefab does that still has to be checked. A test should pin the instant result at 0, one limited step, arrival without overshoot, and a swing from 90 to -90 through 0.

@@ -121,6 +121,12 @@
     [SerializeField]
     [Range(0.1f, 90f)]
     private float m_maxParticleAngle = 70;
+    /// <summary>
+    /// Fastest the particle tilt may change, in degrees per second; 0 follows the wind at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 360f)]
+    private float m_maxParticleTurnRate = 0f;
     [SerializeField]
     private AnimationCurve m_particleAngleCurve = new AnimationCurve();
 
@@ -361,7 +367,15 @@
             float magnitudeBlend = s_windIntensity * m_particleAngleCurve.Evaluate(s_windIntensity);
             float intensity = (magnitudeBlend + 1) * 0.5f;
             float angle = Mathf.Lerp(-m_maxParticleAngle, m_maxParticleAngle, intensity);
-            particleSystem.transform.parent.localEulerAngles = new Vector3(0f, 0f, angle);
+            Transform tiltParent = particleSystem.transform.parent;
+            if (m_maxParticleTurnRate > 0f)
+            {
+                // Euler angles read back as 0..360, so the current tilt is made signed first. The
+                // swing between opposite winds then always passes through 0.
+                float currentAngle = Mathf.DeltaAngle(0f, tiltParent.localEulerAngles.z);
+                angle = Mathf.MoveTowards(currentAngle, angle, m_maxParticleTurnRate * Time.deltaTime);
+            }
+            tiltParent.localEulerAngles = new Vector3(0f, 0f, angle);
             // In this way we can control the angle of the particles with the amount of wind
         }
 
